When two people have the same currency open for editing, the second save silently replaces the first one, including fields the second person never touched. Nobody is told, although every save already records a login and a time. Saving an existing currency should notice that somebody else has saved it since it was opened, show who, when and what is now stored, and let the user overwrite, load the stored values, or go back to editing. If the currency was deleted or its symbol changed meanwhile, say so in plain Polish. Adding a new currency should work as before.

The weakness sits in the hand-written update command. Its SET clause writes all five columns, IDWaluty, Nazwa, Pobierac, Aktualizacja and Uzytkownik, while its WHERE clause asks only for IDWaluty=@IDWalutyOryg. As long as a row with that symbol exists, the statement succeeds, whatever has happened to the row since it was read. The values the form loaded earlier go back over whatever is there now, and the form closes with OK.

A concrete case shows the damage. User A opens USD with Nazwa "Dolar", Pobierac off and Aktualizacja 10:00:00. User B opens the same row, changes the name to "Dolar amerykański" and saves at 10:05:00. At 10:07:00 user A only ticks Pobierac and saves. Today the condition IDWaluty='USD' matches, the row is updated, and Nazwa goes back to "Dolar". B's correction is lost, and A has no idea it ever existed.

The table already carries what is needed to notice this. Each save stamps Aktualizacja, and the adapter can supply the Original version of a column, which the command already uses for @IDWalutyOryg. If the WHERE clause also demands that Aktualizacja equals the value that was loaded, A's update looks for 10:00:00, the row holds 10:05:00, and nothing matches. The adapter then raises DBConcurrencyException, because it expected one affected row and got none.

I considered comparing the original value of every column in the WHERE clause. That would catch a writer that changes a name without touching the stamp, but it needs a null-safe comparison for each column and makes the statement much longer. The stamp is the column that exists to say when the row last changed, so one comparison is enough for everything saved through this form. Any other code that writes this table probably stamps it too, but that still has to be checked.

The type of the new parameter matters. I keep SqlDbType.DateTime, the type the same column is written with. A datetime value comes back to .NET rounded to whole milliseconds, and sending it as datetime again lands on the same stored tick. Sent as datetime2, a stored value ending in a third of a millisecond could fail to equal itself, and every save would look like a conflict. The real column type is probably datetime.

Aktualizacja may be empty on rows that were filled in by some other route. A plain equality never matches null, so such a row could never be saved from this form. The condition therefore also accepts the case where both the stored stamp and the loaded one are null. If somebody stamps the row in the meantime, the loaded null no longer agrees with it and the conflict is noticed as it should be.

Refusing the save is only half of the job. The existing catch would show the adapter's own text about affected records, which tells a user nothing and offers no way forward: each retry would fail for the same reason, since the remembered stamp stays old. So I catch DBConcurrencyException separately and hand it to ResolveConflict. The filter limits this to a row in the Modified state, so an insert that fails still reaches the general handler and its message.

ResolveConflict first fills a separate table with the same adapter, whose select is already bound to the symbol the form was opened with. If no row comes back, the currency has been deleted or renamed. Today that situation already fails, because IDWaluty='USD' matches nothing, but the user gets the technical message. Now a Polish sentence explains it and says that nothing was saved. The form stays open, so the typed values can still be read or copied.

If the row is there, the question names the stored Uzytkownik and Aktualizacja and shows the stored name and download flag. In the example A sees B's login, 10:05:00 and "Dolar amerykański" before deciding. Yes saves A's values anyway, No loads the stored ones, and Cancel returns to the form with everything as typed. Cancel is the default button, so an absent-minded Enter does not overwrite anything.

Overwriting must not mean dropping the check. I remember the user's values, copy the stored ones into the row, call AcceptChanges so they become the Original version, and put the user's values back. The row is then Modified against 10:05:00, and SaveData runs again with its usual validation and a fresh stamp. If a third person saves while the question is on screen, that second attempt also matches nothing, and the question comes up once more with the newer data.

Loading the stored values uses the same step without putting anything back. The row becomes unchanged and holds what the database holds, ResetCurrentItem refreshes the fields, and an edit is begun so that A can tick Pobierac again and save. That save compares against 10:05:00, matches, and keeps B's name. I copy only the five columns that the form's commands write, because any other column the select returns might be read-only, such as a computed one, and assigning to it would throw.

A changed symbol goes through the same path. If A renames USD to USX while B corrects the name, the update looks for USD with the old stamp and fails. On Yes the Original symbol stays USD, the current one becomes USX again, and the retry renames the row. The comment that explains this example has to mention the stamp now, or it would describe half of the condition. The header and the summary of SaveData need the same care.

The calling screens take the symbol from CurrID once the dialog is done, and nothing changes for them. An accepted overwrite ends in the normal save, so the form closes with OK as before. Choosing to load the stored values and then leaving is an ordinary exit without a save. The list behind it probably keeps showing the older name until it is next refreshed, which is no worse than now.

A test should open one row twice, save the first copy, then save the second and check that the question appears and the stored row is untouched until it is answered. Each answer deserves a case: Yes leaves the second user's values, No shows the first user's, Cancel keeps the typed text. Beyond that I would pin down a row with a null stamp saving normally, a deleted row giving the Polish message, a rename combined with an overwrite, and an insert that never asks anything.

@@ -3,7 +3,8 @@
  * binds it to the symbol, name and download fields through a BindingSource. OpenData must run
  * first: it builds the data adapter with hand-written insert and update commands and sets drv,
  * which SaveData and CurrID then use. Saving runs the field validators, stamps the current login
- * and time, and writes the row back through the same adapter. The symbol validator queries the
+ * and time, and writes the row back through the same adapter. If somebody else has saved the row
+ * since it was loaded, the user decides which values stay. The symbol validator queries the
  * database so that a symbol already used by another row is rejected.
  */
 namespace TorsaTec {
@@ -23,6 +24,11 @@
         private DataRowView drv;
         private readonly string _IDWaluty;
         SqlDataAdapter da;
+        /// <summary>
+        /// Columns written by the insert and update commands. Only these are copied between rows
+        /// when a save conflict is resolved.
+        /// </summary>
+        private static readonly string[] savedColumns = { "IDWaluty", "Nazwa", "Pobierac", "Aktualizacja", "Uzytkownik" };
 
         public F_Waluty_Add(string IDWaluty) {
             InitializeComponent();
@@ -38,8 +44,9 @@
         /// <summary>
         /// Runs every enabled control's Validating handler first, so an empty name or a taken
         /// symbol stops the save before the database is touched. After a successful update the form
-        /// closes with DialogResult.OK. On an exception the message is shown and the form stays
-        /// open for a retry.
+        /// closes with DialogResult.OK. If the edited row was saved, renamed or deleted by somebody
+        /// else since it was loaded, ResolveConflict takes over. On any other exception the message
+        /// is shown and the form stays open for a retry.
         /// </summary>
         private void SaveData() {
             if (!ValidateChildren(ValidationConstraints.Enabled)) {
@@ -58,6 +65,8 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            // The update matched no row, so the row is no longer the one that was loaded.
+            catch (DBConcurrencyException) when (drv.Row.RowState == DataRowState.Modified) { ResolveConflict(); }
             catch (Exception exc) { MessageBox.Show(exc.Message, "Błąd"); return; }
         }
 
@@ -77,7 +86,8 @@
                                                         (@IDWaluty, @Nazwa, @Pobierac, @Aktualizacja, @Uzytkownik)", da.SelectCommand.Connection);
                 var updateCommand = new SqlCommand(@"UPDATE tslWaluta
                                                         SET IDWaluty=@IDWaluty, Nazwa=@Nazwa, Pobierac=@Pobierac, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
-                                                        WHERE IDWaluty=@IDWalutyOryg", da.SelectCommand.Connection);
+                                                        WHERE IDWaluty=@IDWalutyOryg
+                                                        AND (Aktualizacja=@AktualizacjaOryg OR (Aktualizacja IS NULL AND @AktualizacjaOryg IS NULL))", da.SelectCommand.Connection);
 
                 // Each parameter takes its value from the row column named in SourceColumn, using
                 // the row's Current (edited) version.
@@ -104,11 +114,17 @@
 
                 // Reads the Original version of IDWaluty so the WHERE clause still finds the row
                 // after the symbol is changed. For example, editing USD to USX runs SET
-                // IDWaluty='USX' WHERE IDWaluty='USD'.
+                // IDWaluty='USX' WHERE IDWaluty='USD', together with the check of Aktualizacja below.
                 p = "IDWalutyOryg";
                 updateCommand.Parameters.Add(new SqlParameter("@" + p, SqlDbType.NVarChar));
                 updateCommand.Parameters["@" + p].SourceVersion = DataRowVersion.Original;
                 updateCommand.Parameters["@" + p].SourceColumn = "IDWaluty";
+                // The time stamp as it was loaded. Every save changes it, so a different value in
+                // the database means that somebody else has saved the row in the meantime.
+                p = "AktualizacjaOryg";
+                updateCommand.Parameters.Add(new SqlParameter("@" + p, SqlDbType.DateTime));
+                updateCommand.Parameters["@" + p].SourceVersion = DataRowVersion.Original;
+                updateCommand.Parameters["@" + p].SourceColumn = "Aktualizacja";
                 p = "IDWaluty";
                 updateCommand.Parameters.Add(new SqlParameter("@" + p, SqlDbType.NVarChar));
                 updateCommand.Parameters["@" + p].SourceVersion = DataRowVersion.Current;
@@ -169,6 +185,72 @@
             }
         }
 
+        /// <summary>
+        /// Called when the update found no row with the loaded symbol and time stamp. Reads the row
+        /// again and lets the user overwrite it, load it into the form or go back to editing. If
+        /// the row is gone, the user is only told so and the form stays open.
+        /// </summary>
+        private void ResolveConflict() {
+            try {
+                DataTable saved = new DataTable();
+                da.Fill(saved);
+                if (saved.Rows.Count == 0) {
+                    MessageBox.Show("Waluta została w międzyczasie usunięta lub zmieniono jej symbol. Zmiany nie zostały zapisane.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                DataRow other = saved.Rows[0];
+                switch (AskAboutConflict(other)) {
+                    case DialogResult.Yes:
+                        // The stored row becomes the new starting point, so the next update still
+                        // detects a further save made by somebody else.
+                        object[] mine = ReadValues(drv.Row);
+                        AcceptStoredRow(other);
+                        WriteValues(drv.Row, mine);
+                        SaveData();
+                        break;
+                    case DialogResult.No:
+                        AcceptStoredRow(other);
+                        bs.ResetCurrentItem();
+                        drv.BeginEdit();
+                        break;
+                }
+            }
+            catch (Exception exc) { MessageBox.Show(exc.Message, "Błąd"); }
+        }
+
+        /// <summary>
+        /// Shows who saved the row, when and with what values. Cancel is the default button, so
+        /// pressing Enter by accident overwrites nothing.
+        /// </summary>
+        private static DialogResult AskAboutConflict(DataRow other) {
+            string pobierac = other["Pobierac"].Equals(true) ? "tak" : "nie";
+            string text = "Waluta została w międzyczasie zapisana przez innego użytkownika." + Environment.NewLine
+                + $"Użytkownik: {other["Uzytkownik"]}, data zapisu: {other["Aktualizacja"]}" + Environment.NewLine
+                + $"Nazwa: {other["Nazwa"]}, pobierać: {pobierac}" + Environment.NewLine + Environment.NewLine
+                + "Tak - zapisz moje zmiany mimo to" + Environment.NewLine
+                + "Nie - wczytaj dane z bazy" + Environment.NewLine
+                + "Anuluj - wróć do edycji";
+            return MessageBox.Show(text, "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Makes the stored values both the Current and the Original version of the edited row.
+        /// </summary>
+        private void AcceptStoredRow(DataRow other) {
+            WriteValues(drv.Row, ReadValues(other));
+            drv.Row.ClearErrors();
+            drv.Row.AcceptChanges();
+        }
+
+        private static object[] ReadValues(DataRow row) => Array.ConvertAll(savedColumns, column => row[column]);
+
+        private static void WriteValues(DataRow row, object[] values) {
+            row.BeginEdit();
+            for (int i = 0; i < savedColumns.Length; i++)
+                row[savedColumns[i]] = values[i];
+            row.EndEdit();
+        }
+
         private void F_Waluty_Add_Load(object sender,EventArgs e) { OpenData(); }
 
         private void btnSave_Click(object sender,EventArgs e) { SaveData(); }
